On the follow-me page, every option that drives more than one control (bAccept, bCallFwd1, bCallFwd2, bCallFwd3 and bPreFwd) spells out its parameter write and its full control list twice, once for set and once for clear. Anyone who adds or swaps a control has to change both lists, and a miss leaves a control stuck in one state with nothing to flag it. Each of these options should name its parameter and each of its controls only once. Parameter values, control states and the order of the calls must stay exactly as they are.

In dsu, each of the five options named in the task is handled by an if and an else with the same shape. The if branch writes true through SetParamValue and passes 1 to efp for every control of the option. The else branch writes false and passes 0 to efp for the same controls. The two branches differ only in those constants, so everything else in them is duplicated text.

The duplication is largest for bAccept and bPreFwd. Each of them calls efp for six controls in the if branch and again for the same six in the else branch, which makes twelve calls per option. Each forward option has two calls per branch, one for a control at a fixed offset and one for an item fetched through env. Across the five options that is 36 efp calls for 18 distinct controls.

I compared the two branches of each option, and today they agree: the same offsets and the same item IDs appear on both sides, in the same order. So there is no wrong state to correct at the moment. The weakness is that nothing keeps the branches in agreement. The controls are identified by bare numbers such as 1036L and 920L, so a mismatch between two lists of six would be easy to overlook in review.

The consequence of a mismatch is easy to work out. Suppose someone points one bAccept call at a different control and changes only the if branch. The new control then receives 1 when the option is set, but it never receives 0 when the option is cleared. The old control still receives 0 and never receives 1 again. The code compiles either way, and bAccept itself is still written correctly, so the parameter gives no hint that the controls are wrong.

The cause is that the decision is expressed as control flow although it is really a value. The check field yields one yes or no, and both the parameter and the controls only need that answer. I therefore compute it once per option as an int that is 1 or 0, write the parameter as that int compared with 0, and pass the int itself to efp. Each control then appears in exactly one call.

I use an int because efp already receives the integers 1 and 0, while SetParamValue receives a bool. One of the two has to be converted, and comparing the int with 0 in the single SetParamValue call is the shorter conversion. Starting from a bool would need either a conditional expression in every efp call or a second local for each option. The second parameter of efp is probably a plain int, as is usual for a Win32 BOOL, and the build will confirm that.

The test on the check field has to remain an exact comparison with 1. The comment above the bAccept block says that 0, or 2 from a three-state box, does not count as set. Passing the raw field to efp would be shorter still, but a field holding 2 would then hand 2 to the controls. Comparing the field with 0 would be wrong as well, because 2 would turn the parameter true. Keeping the == 1 test and mapping the result to 1 or 0 avoids both mistakes.

Take bAccept with the field at offset 2428 equal to 1. The present code enters the if branch, writes bAccept as true and passes 1 for the controls at 1964, 804, 340, 1036, 572 and 1268. In the new code accept is 1, so the parameter value is true and the same six controls receive 1 in the same order. With the field equal to 2, the present code takes the else branch, writes false and passes 0 six times. In the new code accept is 0, which gives false and six zeros.

A forward option works the same way. When the field at offset 2436 is 0, the present code writes bCallFwd1 as false, then passes 0 for the control at 1848 and 0 for item 1613. In the new code fwd1 is 0, and those three calls happen in the same sequence with the same values. The env call stays where it is, so the item is still looked up after the first efp call and not before it.

I also considered a shared helper that takes a check offset, a parameter name, a control offset and an item ID. It would suit the three forward options, but bAccept and bPreFwd drive six controls each and would need an array or a second helper. It would also turn literal offsets and IDs into arguments, so a reader would have to match positions in a call to see which number is which. One local per option keeps every number next to the call that uses it.

Order is the other thing I want to preserve. Each local is computed at the point where the old if stood, not in a group at the top of dsu. SetParamValue and efp may have effects of their own, and reading all the fields early would change what happens if one of those calls ever altered a later check field. Reading each field just before its own parameter write keeps the present sequence, so I do not have to reason about that case at all.

I leave the other three options as they are. bDeliver drives a single item, 1612, so it has no list that could be updated only in part. bCallFwdVoice and bActivate only set a parameter, as the existing comment says, and no control follows them. The problem I am solving is a set of controls drifting apart, and these three have no such set. Rewriting them would enlarge the change without removing any of that risk.

Two comments need attention. The one above bAccept ends by saying that a value other than 1 takes the else branch, which is no longer true for an option without an else. I reword it to say that such a value counts as clear, and that also fits the options that still branch. I also put a short summary on dsu stating that an option with several controls names each of them once, so the next person to add a control follows the same pattern.

A test should pin down the pairing of parameter and controls for each of the five options, with the check field at 0, 1 and 2. Only the value 1 should give true and a 1 for every control, while 0 and 2 should both give false and a 0 for every control. It should also record the order of the calls, with the parameter write first and the controls after it. For bPreFwd that means offsets 1500, 688, 224, 920, 456 and 1152, in that order.

@@ -92,6 +92,10 @@
 		return dsp();
 	}
 
+	/// <summary>
+	/// Writes the eight check values as parameters and updates the controls each option drives. An
+	/// option that drives several controls names each of them once and passes its own 1 or 0 on.
+	/// </summary>
 	internal static unsafe void dsu(CFollowMePage* pThis)
 	{
 		// dsz and efo(pThis, 1) both run before any check field is read.
@@ -101,29 +105,17 @@
 		// through.
 		CFollowMePage* b = (CFollowMePage*)((byte*)pThis + 220L);
 		// A check field counts as set only when it equals exactly 1, so 0, or 2 from a three-state
-		// box, takes the else branch.
-		if (*(int*)((byte*)pThis + 2428L) == 1)
-		{
-			dfp((jr*)b).ParamList.SetParamValue(Book.Current, "bAccept", true);
-			// The six controls that follow bAccept are the ones dsn binds to IDs 1616, 1941, 1942,
-			// 1944, 1943 and 1940.
-			efp((CWnd*)((byte*)pThis + 1964L), 1);
-			efp((CWnd*)((byte*)pThis + 804L), 1);
-			efp((CWnd*)((byte*)pThis + 340L), 1);
-			efp((CWnd*)((byte*)pThis + 1036L), 1);
-			efp((CWnd*)((byte*)pThis + 572L), 1);
-			efp((CWnd*)((byte*)pThis + 1268L), 1);
-		}
-		else
-		{
-			dfp((jr*)b).ParamList.SetParamValue(Book.Current, "bAccept", false);
-			efp((CWnd*)((byte*)pThis + 1964L), 0);
-			efp((CWnd*)((byte*)pThis + 804L), 0);
-			efp((CWnd*)((byte*)pThis + 340L), 0);
-			efp((CWnd*)((byte*)pThis + 1036L), 0);
-			efp((CWnd*)((byte*)pThis + 572L), 0);
-			efp((CWnd*)((byte*)pThis + 1268L), 0);
-		}
+		// box, counts as clear.
+		int accept = (*(int*)((byte*)pThis + 2428L) == 1) ? 1 : 0;
+		dfp((jr*)b).ParamList.SetParamValue(Book.Current, "bAccept", accept != 0);
+		// The six controls that follow bAccept are the ones dsn binds to IDs 1616, 1941, 1942,
+		// 1944, 1943 and 1940.
+		efp((CWnd*)((byte*)pThis + 1964L), accept);
+		efp((CWnd*)((byte*)pThis + 804L), accept);
+		efp((CWnd*)((byte*)pThis + 340L), accept);
+		efp((CWnd*)((byte*)pThis + 1036L), accept);
+		efp((CWnd*)((byte*)pThis + 572L), accept);
+		efp((CWnd*)((byte*)pThis + 1268L), accept);
 		if (*(int*)((byte*)pThis + 2432L) == 1)
 		{
 			dfp((jr*)b).ParamList.SetParamValue(Book.Current, "bDeliver", true);
@@ -136,42 +128,18 @@
 			dfp((jr*)b).ParamList.SetParamValue(Book.Current, "bDeliver", false);
 			efp(env((CWnd*)((void*)pThis), 1612), 0);
 		}
-		if (*(int*)((byte*)pThis + 2436L) == 1)
-		{
-			dfp((jr*)b).ParamList.SetParamValue(Book.Current, "bCallFwd1", true);
-			efp((CWnd*)((byte*)pThis + 1848L), 1);
-			efp(env((CWnd*)((void*)pThis), 1613), 1);
-		}
-		else
-		{
-			dfp((jr*)b).ParamList.SetParamValue(Book.Current, "bCallFwd1", false);
-			efp((CWnd*)((byte*)pThis + 1848L), 0);
-			efp(env((CWnd*)((void*)pThis), 1613), 0);
-		}
-		if (*(int*)((byte*)pThis + 2440L) == 1)
-		{
-			dfp((jr*)b).ParamList.SetParamValue(Book.Current, "bCallFwd2", true);
-			efp((CWnd*)((byte*)pThis + 1732L), 1);
-			efp(env((CWnd*)((void*)pThis), 1614), 1);
-		}
-		else
-		{
-			dfp((jr*)b).ParamList.SetParamValue(Book.Current, "bCallFwd2", false);
-			efp((CWnd*)((byte*)pThis + 1732L), 0);
-			efp(env((CWnd*)((void*)pThis), 1614), 0);
-		}
-		if (*(int*)((byte*)pThis + 2444L) == 1)
-		{
-			dfp((jr*)b).ParamList.SetParamValue(Book.Current, "bCallFwd3", true);
-			efp((CWnd*)((byte*)pThis + 1616L), 1);
-			efp(env((CWnd*)((void*)pThis), 1615), 1);
-		}
-		else
-		{
-			dfp((jr*)b).ParamList.SetParamValue(Book.Current, "bCallFwd3", false);
-			efp((CWnd*)((byte*)pThis + 1616L), 0);
-			efp(env((CWnd*)((void*)pThis), 1615), 0);
-		}
+		int fwd1 = (*(int*)((byte*)pThis + 2436L) == 1) ? 1 : 0;
+		dfp((jr*)b).ParamList.SetParamValue(Book.Current, "bCallFwd1", fwd1 != 0);
+		efp((CWnd*)((byte*)pThis + 1848L), fwd1);
+		efp(env((CWnd*)((void*)pThis), 1613), fwd1);
+		int fwd2 = (*(int*)((byte*)pThis + 2440L) == 1) ? 1 : 0;
+		dfp((jr*)b).ParamList.SetParamValue(Book.Current, "bCallFwd2", fwd2 != 0);
+		efp((CWnd*)((byte*)pThis + 1732L), fwd2);
+		efp(env((CWnd*)((void*)pThis), 1614), fwd2);
+		int fwd3 = (*(int*)((byte*)pThis + 2444L) == 1) ? 1 : 0;
+		dfp((jr*)b).ParamList.SetParamValue(Book.Current, "bCallFwd3", fwd3 != 0);
+		efp((CWnd*)((byte*)pThis + 1616L), fwd3);
+		efp(env((CWnd*)((void*)pThis), 1615), fwd3);
 		if (*(int*)((byte*)pThis + 2448L) == 1)
 		{
 			// bCallFwdVoice and bActivate only set a parameter, and no control follows them.
@@ -181,27 +149,15 @@
 		{
 			dfp((jr*)b).ParamList.SetParamValue(Book.Current, "bCallFwdVoice", false);
 		}
-		if (*(int*)((byte*)pThis + 2452L) == 1)
-		{
-			// bPreFwd drives the six controls bound to IDs 1620, 1951, 1952, 1954, 1953 and 1950.
-			dfp((jr*)b).ParamList.SetParamValue(Book.Current, "bPreFwd", true);
-			efp((CWnd*)((byte*)pThis + 1500L), 1);
-			efp((CWnd*)((byte*)pThis + 688L), 1);
-			efp((CWnd*)((byte*)pThis + 224L), 1);
-			efp((CWnd*)((byte*)pThis + 920L), 1);
-			efp((CWnd*)((byte*)pThis + 456L), 1);
-			efp((CWnd*)((byte*)pThis + 1152L), 1);
-		}
-		else
-		{
-			dfp((jr*)b).ParamList.SetParamValue(Book.Current, "bPreFwd", false);
-			efp((CWnd*)((byte*)pThis + 1500L), 0);
-			efp((CWnd*)((byte*)pThis + 688L), 0);
-			efp((CWnd*)((byte*)pThis + 224L), 0);
-			efp((CWnd*)((byte*)pThis + 920L), 0);
-			efp((CWnd*)((byte*)pThis + 456L), 0);
-			efp((CWnd*)((byte*)pThis + 1152L), 0);
-		}
+		// bPreFwd drives the six controls bound to IDs 1620, 1951, 1952, 1954, 1953 and 1950.
+		int preFwd = (*(int*)((byte*)pThis + 2452L) == 1) ? 1 : 0;
+		dfp((jr*)b).ParamList.SetParamValue(Book.Current, "bPreFwd", preFwd != 0);
+		efp((CWnd*)((byte*)pThis + 1500L), preFwd);
+		efp((CWnd*)((byte*)pThis + 688L), preFwd);
+		efp((CWnd*)((byte*)pThis + 224L), preFwd);
+		efp((CWnd*)((byte*)pThis + 920L), preFwd);
+		efp((CWnd*)((byte*)pThis + 456L), preFwd);
+		efp((CWnd*)((byte*)pThis + 1152L), preFwd);
 		if (*(int*)((byte*)pThis + 2456L) == 1)
 		{
 			dfp((jr*)b).ParamList.SetParamValue(Book.Current, "bActivate", true);
